The shared base for our table view controllers has grown some clutter. The environment tint in ViewDidLoad repeats the same background assignment in each branch. The only difference is which colour setting gets read. So any new environment, or any change to how the colour is applied, has to be copied into every branch. ViewWillAppear and ViewWillDisappear are also overridden only to call base. That makes the class look as if it does something on appear and disappear when it does not. Tidy this up so the environment-to-colour decision sits in one place, with no change in behaviour.

ViewDidLoad resolves AppService and IAppEnvironment and then tints the view through an if / else-if chain. When IsSports is set, it assigns View.BackgroundColor from UIColor.Clear.FromHexString with ColorSettings.Instance.ViewBackgroundColorHex and an alpha of 1. When IsImpairment is set, it does the same with ViewLightGreyBackgroundColorHex. When neither is set, the background is left alone. Both branches contain the same statement, split over two lines. The only thing that varies is which hex setting is read. The real decision here is "which colour, if any, does this environment want", and it is tangled up with "apply that colour to the view". A third environment, or a change to the alpha, would mean editing every branch in step.

Lower down, ViewWillDisappear and ViewWillAppear are overridden with bodies that only forward to base. They add nothing. They do suggest that the base class hooks the appear cycle, and someone reading a subclass could go looking for behaviour that isn't there. Several subclasses override ViewWillAppear and ViewWillDisappear and call base. Once these overrides go, those calls resolve to MvxTableViewController's implementations, which are exactly what the forwarding bodies called anyway. The subclasses still compile unchanged.

For the colour I want a small private helper that answers the environment question and leaves the single assignment in ViewDidLoad. I considered two other shapes. The helper could return the hex string and treat null as "no tint". Or it could return the finished UIColor and treat null as "no tint". Both change behaviour at the edges. If a ColorSettings hex were ever null, or FromHexString gave back null for a malformed value, the current code still performs the assignment, and a null-sentinel version would silently skip it. A try-style helper, TryGetEnvironmentBackgroundHex with an out String, keeps "an environment flag matched" separate from "what the hex value is". The assignment then happens in exactly the cases it happens today, with exactly the same argument. I believe the hex settings are strings, since they are passed as the first argument of FromHexString, but that still has to be checked when this is compiled.

Priority has to be kept. Sports is tested first and impairment only when sports is false, so an environment with both flags set still gets ViewBackgroundColorHex. In the helper, the sports check returns before the impairment check is reached, which gives the same precedence as the else-if. When neither flag is set, the helper sets the out value to null and returns false, so ViewDidLoad skips the assignment and the storyboard or subclass colour survives. I move the comment about priority and the untouched default next to the logic it describes. The comment in ViewDidLoad keeps only the part about leaving the background alone.

Take an environment with IsSports true and IsImpairment false. Today the first branch runs and the background becomes FromHexString(ViewBackgroundColorHex, 1). With the helper, it returns true with ViewBackgroundColorHex, and the one assignment produces the same call. With both flags false, today neither branch runs and BackgroundColor keeps its prior value. With the helper, it returns false and nothing is assigned, so the result is the same.

Nothing else in the class has to move. The constructors, DismissKeyboard, the abstract ReleaseDesignerOutlets, the outlet release in DidMoveToParentViewController and the portrait and status-bar overrides stay as they are. The helper is private, so subclasses gain no new surface and no name they might depend on changes. AppEnvironment is still resolved right before the helper is called, so the remark about the flags being read straight after the IoC resolution still holds.

Removing the two forwarding overrides also needs care with blank lines. ViewWillAppear currently sits directly against the closing brace of DidMoveToParentViewController. I take out only its four lines, so one blank line is left before PreferredStatusBarStyle. For ViewWillDisappear I take the method plus its trailing blank line, so DidMoveToParentViewController keeps a single separating line.

A test should cover the three environment states on a trivial subclass. With sports only, and with both flags set, the view should get the sports hex. With impairment only, it should get the light grey hex. With neither, a background set beforehand should be left as it was. A second check should confirm that a subclass calling base.ViewWillAppear and base.ViewWillDisappear still runs the MvvmCross lifecycle as before.

@@ -56,6 +56,30 @@
         protected abstract void ReleaseDesignerOutlets();
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Picks the background colour for the current app environment. Sports takes priority over
+        /// impairment. Returns false when neither flag is set.
+        /// </summary>
+        private bool TryGetEnvironmentBackgroundHex(out String colorHex)
+        {
+            if (AppEnvironment.IsSports)
+            {
+                colorHex = ColorSettings.Instance.ViewBackgroundColorHex;
+                return true;
+            }
+
+            if (AppEnvironment.IsImpairment)
+            {
+                colorHex = ColorSettings.Instance.ViewLightGreyBackgroundColorHex;
+                return true;
+            }
+
+            colorHex = null;
+            return false;
+        }
+        #endregion
+
         #region Lifecycle
         public override void ViewDidLoad()
         {
@@ -66,23 +90,12 @@
             App = Mvx.IoCProvider.Resolve<AppService>();
             AppEnvironment = Mvx.IoCProvider.Resolve<IAppEnvironment>();
             
-            // Sports takes priority over impairment. If neither flag is set, the background keeps
-            // whatever the storyboard or subclass gave it.
-            if(AppEnvironment.IsSports) 
+            // If no environment colour applies, the background keeps whatever the storyboard or
+            // subclass gave it.
+            if (TryGetEnvironmentBackgroundHex(out var backgroundHex))
             {
-                View.BackgroundColor = UIColor.Clear.FromHexString(
-                    ColorSettings.Instance.ViewBackgroundColorHex, 1);
+                View.BackgroundColor = UIColor.Clear.FromHexString(backgroundHex, 1);
             }
-            else if (AppEnvironment.IsImpairment) 
-            {
-                View.BackgroundColor = UIColor.Clear.FromHexString(
-                    ColorSettings.Instance.ViewLightGreyBackgroundColorHex, 1);
-            }
-        }
-
-        public override void ViewWillDisappear(bool animated)
-        {
-            base.ViewWillDisappear(animated);
         }
 
         public override void DidMoveToParentViewController(UIViewController parent)
@@ -95,10 +108,6 @@
             {
                 ReleaseDesignerOutlets();
             }
-        }
-        public override void ViewWillAppear(bool animated)
-        {
-            base.ViewWillAppear(animated);
         }
 
         public override UIStatusBarStyle PreferredStatusBarStyle()
